The fireplace fan can only be switched on, switched off, or given an exact speed. A caller who wants a single button that flips the fan, or "faster" and "slower" buttons, has to read the pushed state and do the arithmetic itself. The exact-speed command forwards any number, so a careless caller can step below zero or far past the top. Add a toggle and speed stepping to the fireplace-with-fan device. They should work from the last pushed fan state, stay inside a fixed speed range, and leave the existing commands unchanged.

The class has three fan commands today. TurnFireplaceFanOnAsync and TurnFireplaceFanOffAsync each build one action and send it through ApiService with the device Id. SetFireplaceFanSpeedAsync builds a BondV2SetFpFanAction from whatever integer it receives. Its doc comment says plainly that the speed is forwarded with no range check. The fan's state lives in FireplaceFanPowerIsOn and FireplaceFanSpeed, which ProcessBpupStatusUpdate fills from each push. A fan power of 1 means on, and the speed is copied straight across.

So the object already knows the fan's last reported power and speed, but it offers nothing that uses them. A "toggle fan" control has to read FireplaceFanPowerIsOn and pick a method. A "faster" control has to read FireplaceFanSpeed, add one, and pass the result to SetFireplaceFanSpeedAsync. Every caller rewrites that logic. Because the speed command checks nothing, a slip such as stepping down from 0 sends -1 to the device. These decisions belong to the device class, since it owns both the state and the commands.

I want three new commands. The toggle sends the opposite of the last pushed power. The increase and decrease commands move from the last pushed speed by a step that defaults to 1. I route all three through the existing public commands rather than building actions again. That keeps one place per action type and means the toggle and the steps send exactly what the explicit commands send.

For the range, I add two public constants, MinFireplaceFanSpeed at 1 and MaxFireplaceFanSpeed at 100. The stepping commands clamp their result to these. Making them public lets a UI show the same bounds without repeating the numbers.

I choose not to add the range check to SetFireplaceFanSpeedAsync itself, even though its comment invites it. Callers rely on that method forwarding whatever they pass. Rejecting or clamping there would change results for existing callers and would also fix the range as a protocol fact. Instead I extend its comment to say that only the stepping commands keep to the bounds. That way the comment stays accurate and points readers to the bounded path.

The step arithmetic goes in one private helper, StepFireplaceFanSpeed. It takes the step and a direction of +1 or -1. It rejects a step of zero or less with ArgumentOutOfRangeException. A zero step would quietly resend the current speed, and a negative step would reverse the meaning of the method name, so both are caller bugs. The helper validates before the direction is applied, so the message always refers to the step the caller actually passed. The sum is done in long before clamping. Without that, IncreaseFireplaceFanSpeedAsync(int.MaxValue) would overflow to a negative number and clamp down to the minimum, which is the opposite of what was asked. The constants convert implicitly for Math.Clamp, and the result fits in int once clamped.

The helper does not pre-clamp the current speed; only the result is clamped. Before any push, FireplaceFanSpeed is 0. An increase of 1 then gives 0 + 1 = 1, which is the minimum, so the first "faster" lands on the lowest real speed instead of skipping it. A decrease from 0 gives -1, which clamps to 1. Today the hand-written version would send -1 unchecked. If a push ever reports a value above 100, a decrease still comes down to at most 100 because of the clamp.

Some worked values. With a pushed speed of 3, IncreaseFireplaceFanSpeedAsync() sends 4 and DecreaseFireplaceFanSpeedAsync() sends 2. With a pushed speed of 98, IncreaseFireplaceFanSpeedAsync(5) computes 103 and sends 100. With a pushed speed of 1, a decrease sends 1 again. No BondV2ActionResult can be made locally to report "nothing to do", so the command is still sent and the caller still gets the service's result.

The decrease never turns the fan off at the minimum. Switching off is a separate command, and quietly changing the power from a speed button would surprise users. Likewise, neither stepping command touches the power. Whether setting a speed while the fan is off also starts it is probably up to the device, so I document that the steps read only the pushed speed.

The toggle relies on pushed state, which can be stale. If a push has been missed, the toggle sends the same command the user meant to reverse. Before any push, FireplaceFanPowerIsOn is false, so the first toggle turns the fan on. I state that in its comment. I also leave the cached properties unchanged after sending. They stay a record of what the device reported, and the next push updates them through the existing setters and events.

The file header says three commands build fan actions, and the class summary lists fan state and commands. I extend both to mention the toggle and step commands and that they read the last pushed state. The status-handling description and ProcessBpupStatusUpdate itself stay as they are. The service constructs this class with the logger, itself, and the id, and pattern-matches on the type. None of that changes, because everything new is an added member. IBondV2FireplaceFanFeature is not extended here. Adding the members there would probably affect other implementers and needs checking separately.

Tests should pin these cases. Set FireplaceFanSpeed to 3 and check that the increase sends a set-speed action with 4 and the decrease sends one with 2. Check clamping at both ends: 98 with step 5 sends 100, and 0 with a decrease sends 1. Check that step 0 and step -2 throw ArgumentOutOfRangeException without reaching the service. Check that int.MaxValue clamps to 100 rather than wrapping. Check that the toggle sends the off action when FireplaceFanPowerIsOn is true and the on action when it is false, including on a fresh instance.

@@ -1,6 +1,7 @@
 /*
  * Extends the fire device with a separately controlled fan. Three commands build fan actions and
- * send them through the inherited service and Id. The fan's power and speed are held in properties
+ * send them through the inherited service and Id; toggle and step commands build on those, using
+ * the last pushed fan state to pick the action or the next speed. The fan's power and speed are held in properties
  * that raise events only when the value changes. Status handling makes two passes over the same
  * pushed element: first the inherited power and flame parsing, then a second deserialization into
  * the fan DTO.
@@ -20,12 +21,23 @@
 namespace BondV2Control.Models.Devices;
 
 /// <summary>
-/// Adds fan state and commands; pushed fpfan_power and fpfan_speed update the fan properties on top
-/// of the inherited power and flame.
+/// Adds fan state and commands, including a toggle and speed stepping that read the last pushed
+/// state; pushed fpfan_power and fpfan_speed update the fan properties on top of the inherited
+/// power and flame.
 /// </summary>
 public class BondV2FireplaceWithFan : BondV2FireFeature,
     IBondV2FireplaceFanFeature
 {
+    /// <summary>
+    /// Lowest speed the stepping commands will request.
+    /// </summary>
+    public const int MinFireplaceFanSpeed = 1;
+
+    /// <summary>
+    /// Highest speed the stepping commands will request.
+    /// </summary>
+    public const int MaxFireplaceFanSpeed = 100;
+
     private bool _fireplaceFanPowerIsOn = false;
 
     public bool FireplaceFanPowerIsOn
@@ -75,12 +87,44 @@
     }
 
     /// <summary>
-    /// The fan speed is forwarded with no range check.
+    /// Sends the opposite of the last pushed fan power. Before any push the fan counts as off, so
+    /// the first toggle turns it on.
+    /// </summary>
+    public async Task<BondV2ActionResult> ToggleFireplaceFanAsync()
+    {
+        if (FireplaceFanPowerIsOn)
+            return await TurnFireplaceFanOffAsync();
+        return await TurnFireplaceFanOnAsync();
+    }
+
+    /// <summary>
+    /// The fan speed is forwarded with no range check; only the stepping commands keep to
+    /// MinFireplaceFanSpeed and MaxFireplaceFanSpeed.
     /// </summary>
     public async Task<BondV2ActionResult> SetFireplaceFanSpeedAsync(int speed) 
     {
         var action = new BondV2SetFpFanAction(speed);
         return await ApiService.PerformDeviceActionAsync(Id, action);
+    }
+
+    /// <summary>
+    /// Raises the fan speed by <paramref name="step"/> from the last pushed speed, never above
+    /// MaxFireplaceFanSpeed. The fan power is not changed.
+    /// </summary>
+    public async Task<BondV2ActionResult> IncreaseFireplaceFanSpeedAsync(int step = 1)
+    {
+        var speed = StepFireplaceFanSpeed(step, 1);
+        return await SetFireplaceFanSpeedAsync(speed);
+    }
+
+    /// <summary>
+    /// Lowers the fan speed by <paramref name="step"/> from the last pushed speed, never below
+    /// MinFireplaceFanSpeed; it does not turn the fan off.
+    /// </summary>
+    public async Task<BondV2ActionResult> DecreaseFireplaceFanSpeedAsync(int step = 1)
+    {
+        var speed = StepFireplaceFanSpeed(step, -1);
+        return await SetFireplaceFanSpeedAsync(speed);
     }
 
     internal override void ProcessBpupStatusUpdate(JsonElement dto)
@@ -104,4 +148,14 @@
             LogStatusException(e);
         }
     }
+
+    private int StepFireplaceFanSpeed(int step, int direction)
+    {
+        if (step <= 0)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+        // Only the result is clamped, so an unreported speed of zero steps up to the minimum. The
+        // sum is taken in long so a very large step cannot wrap around.
+        var next = (long)FireplaceFanSpeed + (long)direction * step;
+        return (int)Math.Clamp(next, MinFireplaceFanSpeed, MaxFireplaceFanSpeed);
+    }
 }
